When a frame's default units are set to SiMetres, the XML carries no units element. Reading that XML back gives whatever the enum starts at, not SiMetres, so the stated units can be lost. A reader also cannot tell a document that states its units from one that says nothing. Units that are explicitly set should always be written, SiMetres included, and callers should be able to ask whether units were stated. Objects whose units are never set must serialize as they do today. It is acceptable for an empty units element to be rejected on reading.

The units property sits over a plain enum field, so it always yields something, and a DefaultValueAttribute naming SiMetres tells the serializer when to leave the element out. That marker only works in one direction. On writing, it drops the element whenever the value equals SiMetres. On reading, nothing puts SiMetres back, and the existing comment says so: the field keeps default(SystemOfUnits). The two halves agree only if SiMetres happens to be the enum's zero value, and the comment's wording suggests that it probably is not.

The underlying cause is that the field cannot express "nobody said". A fresh object, a document without the element and a deliberate assignment of the zero value all look the same afterwards. I therefore want the field itself to carry that fact. Making it SystemOfUnits? does this with no second flag to keep in step: the setter already runs both for callers and for the serializer when it meets the element, and its assignment converts implicitly. The getter returns GetValueOrDefault(), so the public type of the property and the value seen on an unassigned object stay as they are.

The simplest alternative is to initialise the field to SiMetres, so that an absent element reads as SiMetres. I reject it because the serializer and ordinary code construct the object the same way. NetexExporter builds its FrameDefaults with an object initializer, and if it leaves the units alone, its output could silently change. Simply deleting the marker has a similar flaw: if the zero value is SiMetres, objects that never had units would start to write an element. The decision needs both the value and whether it was assigned, and that is what a ShouldSerialize method can express. XmlSerializer looks for a public method of that name pattern, so it has to be public even though callers have little reason to use it.

The rule is that the element is written if units were assigned, or if the unassigned value differs from SiMetres. Take an object with DefaultSystemOfUnits = SiMetres. Today the marker matches and no element appears; a reader then gets default(SystemOfUnits). With the new rule HasDefaultSystemOfUnits is true, the element is written, and reading it assigns SiMetres again. Now take an object whose units nobody touches. Today the element appears exactly when default(SystemOfUnits) is not SiMetres. Under the new rule the first half is false and the second half is that same comparison, so the result is identical.

For the query I use a get-only property called HasDefaultSystemOfUnits and avoid the Specified suffix on purpose. XmlSerializer treats a member with that suffix as a write condition of its own, which would suppress the element for unassigned objects and break the compatibility I am trying to keep. The XmlIgnore on it only makes the intent explicit, since a read-only bool is not serialized anyway.

Removing the marker has one side effect. With a default value declared, the serializer probably skips an empty units element on reading; without it, the empty text is parsed as an enum name and most likely fails. An empty element names no units, so I accept that. Another thing to know is that copying the property from one object to another counts as an assignment, even when the source had none, so copying code should consult HasDefaultSystemOfUnits first. Documents already written without the element still read as default(SystemOfUnits), but they can now be recognised as silent. The comments that describe the marker and the omission of SiMetres would become false, so they change too.

Tests should pin down a round trip with SiMetres assigned, checking that the element is present, the value is SiMetres and HasDefaultSystemOfUnits is true. A second should read a document without the element and expect false together with default(SystemOfUnits). A third should serialize an untouched object and assert that the element appears only when default(SystemOfUnits) differs from SiMetres, because that is the case existing callers may rest on.

@@ -1,8 +1,8 @@
 /*
  * Holds frame-wide defaults as a standalone XML type with no base class: codespace, data source,
  * responsibility set, locale, location system, units and currency. A null property writes no
- * element. The units enum always holds a value, so a default-value marker decides whether it is
- * written.
+ * element. The units property always yields a value, so the class remembers whether units were
+ * assigned and a ShouldSerialize method decides whether the element is written.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,8 +15,11 @@
     [System.Xml.Serialization.XmlTypeAttribute("VersionFrameDefaultsStructure", Namespace="http://www.netex.org.uk/netex")]
     public class VersionFrameDefaultsStructure {
         
+        /// <summary>
+        /// Null until units are assigned, by code or by the serializer when it reads the element.
+        /// </summary>
         [XmlIgnore]
-        private SystemOfUnits _defaultSystemOfUnits;
+        private SystemOfUnits? _defaultSystemOfUnits;
         
         [System.Xml.Serialization.XmlElementAttribute("DefaultCodespaceRef")]
         public CodespaceRefStructure DefaultCodespaceRef { get; set; }
@@ -34,22 +37,43 @@
         public string DefaultLocationSystem { get; set; }
         
         /// <summary>
-        /// The element is omitted whenever the value equals SiMetres, so SiMetres never appears in
-        /// the output. Reading a document without the element does not assign SiMetres; the
-        /// property keeps the backing field's initial value, default(SystemOfUnits).
+        /// Units that code or a document assigns are always written, SiMetres included. While none
+        /// are assigned, also after reading a document without the element, the property yields
+        /// default(SystemOfUnits); that value is written too unless it equals SiMetres.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DefaultSystemOfUnits")]
-        [System.ComponentModel.DefaultValueAttribute(SystemOfUnits.SiMetres)]
         public SystemOfUnits DefaultSystemOfUnits
         {
             get
             {
-                return this._defaultSystemOfUnits;
+                return this._defaultSystemOfUnits.GetValueOrDefault();
             }
             set
             {
                 this._defaultSystemOfUnits = value;
             }
+        }
+
+        /// <summary>
+        /// True once units have been assigned, by code or by a document that carries the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultSystemOfUnits
+        {
+            get
+            {
+                return this._defaultSystemOfUnits.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer, which finds it by name, to decide whether the
+        /// DefaultSystemOfUnits element is written.
+        /// </summary>
+        public bool ShouldSerializeDefaultSystemOfUnits()
+        {
+            return this.HasDefaultSystemOfUnits
+                || this.DefaultSystemOfUnits != SystemOfUnits.SiMetres;
         }
 
         /// <summary>
